A BasicFunction carries an execution order, an application id and a cycle time, but nothing says how these belong together. Code that wants functions in the sequence they run has to invent its own rule. Sorting on the plain number puts a function whose order was never set, marked by -1, ahead of the one that really runs first. Callers should be able to ask whether execution order and cycle time are set, whether two functions run in the same cycle, and to sort functions into a repeatable execution sequence with unset values last. Existing construction and property values must stay as they are.

BasicFunction is a plain record. It keeps a cycle time, an instance number and an execution order, each starting at -1, and an application id starting at null. The getters for execution order and cycle time hand back the raw field. The -1 start values are the only hint that a number may be missing, and that hint sits in private fields where no caller can read it.

The need follows from what these values mean together. An execution order is only useful when it is compared with that of another function, and the comparison probably only makes sense between functions of the same application running at the same cycle time. The class holds all three values but leaves the rule for combining them to whoever reads them. Two callers can easily choose different rules, and the obvious one, sorting on ExecutionOrder alone, is wrong as soon as a value is unset.

Take three functions with application id "App" and cycle time 10: A with order 2, B with order -1 and C with order 1. Sorting on the ExecutionOrder getter gives B, C, A, so the function without any order appears to run first. With the new comparison, C against A is decided by 1 before 2, and B against either of them is decided by B having no order, which places it behind. The result is C, A, B, which is the sequence someone reading the configuration expects.

I want the meaning of a missing value to be public first, so I add HasExecutionOrder and HasCycleTime. Both are true for values of zero or more. Zero has to count as set, because the class starts at -1 precisely so that 0 remains usable. I test for negative instead of for exactly -1, since no negative order or duration is meaningful here. A cycle time of NaN also fails the test and so counts as not set, which keeps it out of the numeric comparison.

For the ordering itself I choose a static method, CompareByExecution, whose signature fits Comparison, so Array.Sort and List.Sort accept it directly. The alternative is to implement IComparable on the class. I decide against that because it would declare this to be the one natural order of the type, and would return 0 for two distinct objects that Equals treats as different. A named comparison is something a caller opts into, and it says at the call site what the order is about.

The keys run from the outside in: application id, cycle time, execution order, instance number. Grouping by cycle time before execution order is the one choice that rests on an assumption. Whether the numbers are assigned per cycle time or across a whole application still has to be checked, but the grouping is safe in both cases. If they run across the application, the relative order inside each cycle time is still correct, and functions with different cycle times do not share one sequence anyway.

The instance number comes last as a tie-breaker. Array.Sort is not stable, so two functions with equal orders, or two with none, could otherwise swap places depending on how the array arrives. Comparing instance numbers gives a repeatable result in those cases. Two unset orders are treated as equal to each other even if one is -1 and the other -2, so the instance number decides there as well. If every key matches, the method returns 0, which is honest.

The application ids are compared ordinally, because they are identifiers and their order should not depend on the culture of the machine. With string.CompareOrdinal a null id is allowed and sorts before any text, so functions without an application form their own group at the front. That differs from unset numbers going last, and I state it in the comment so that it is not a surprise. The two function arguments themselves must not be null, and the comment says so too.

Once a list is sorted, a caller probably wants to know where one cycle ends and the next begins. RunsInSameCycleAs answers that: the cycle time must be set, equal to the other one, and the application ids must match ordinally. Two functions that both have cycle time -1 are therefore not in the same cycle, since nothing is known about when they run. Two null application ids do match, in line with the comparison, which also places them in one group.

Compatibility is straightforward. The dispatcher builds BasicFunction objects through the six-argument constructor, and that signature stays. The existing getters return the same fields, so a caller that reads -1 today still reads -1. The start values do not change either. What does need attention is the wording: the header says the records expose only getters, which stops being true, and the constructor comment should say that negative numbers are stored as given and count as not set.

Tests should pin the A, B, C example from several starting orders, and the boundary values 0 and -1 for both new properties. They should also check that cycle time 10 sorts before 20 even when the slower function has the lower execution order, and that an unset cycle time follows both. Equal orders with instance numbers 1 and 2 should always come out as 1 and then 2. For the cycle check, different application ids, different cycle times and two unset cycle times should each give false, while matching ids with cycle time 10 on both sides should give true.

@@ -2,7 +2,9 @@
  * Holds two immutable records read from type data: a BasicConnection pairing a source signal name
  * with a target signal name, and a BasicFunction describing one function instance by type GUID,
  * name, instance number, execution order, application id and cycle time. Both are filled once
- * through their constructors and expose only getters, so a changed value needs a new object.
+ * through their constructors and never change afterwards, so a changed value needs a new object.
+ * A BasicFunction also tells which of its numbers are set and how it is ordered against other
+ * functions when they are executed.
  */
 using System;
 
@@ -39,14 +41,18 @@
         #endregion
     }
 
+    /// <summary>
+    /// One function instance. Functions with the same application id and cycle time run in one cycle,
+    /// and the execution order gives their sequence within it.
+    /// </summary>
     public class BasicFunction {
         #region Variables
         
         private Guid _typeID;
         private string _typeName;
-        private double _cycleTime = -1;
+        private double _cycleTime = -1;     // negative: not set
         private int _instanceNumber = -1;
-        private int _executionOrder = -1;
+        private int _executionOrder = -1;   // negative: not set
         private string _appId = null;
 
         #endregion
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// typeId must be GUID text, since new Guid throws on null or badly formatted input before
-        /// any other field is assigned.
+        /// any other field is assigned. A negative executionOrder or cycleTime is stored as given and
+        /// counts as not set.
         /// </summary>
         public BasicFunction(string typeId, string typeName, int instanceNumber, int executionOrder, string appId, double cycleTime) {
             _typeID = new Guid(typeId);
@@ -86,6 +93,13 @@
             get { return _executionOrder; }
         }
 
+        /// <summary>
+        /// False when the execution order is negative, which marks it as not set; 0 is a valid order.
+        /// </summary>
+        public bool HasExecutionOrder {
+            get { return _executionOrder >= 0; }
+        }
+
         public string BasicConfAppId {
             get { return _appId; }
         }
@@ -95,6 +109,52 @@
             get { return _cycleTime; }
         }
 
+        /// <summary>
+        /// False when the cycle time is negative, which marks it as not set.
+        /// </summary>
+        public bool HasCycleTime {
+            get { return _cycleTime >= 0; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when both functions have the same application id and the same cycle time. Functions
+        /// without a cycle time never share a cycle; two null application ids count as the same.
+        /// </summary>
+        public bool RunsInSameCycleAs(BasicFunction other) {
+            return HasCycleTime && _cycleTime == other._cycleTime
+                && string.Equals(_appId, other._appId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Orders functions by application id, cycle time, execution order and instance number, and
+        /// can be passed to Array.Sort. A null application id comes first, a cycle time or execution
+        /// order that is not set comes last. Neither argument may be null.
+        /// </summary>
+        public static int CompareByExecution(BasicFunction first, BasicFunction second) {
+            int result = string.CompareOrdinal(first._appId, second._appId);
+            if (result == 0) {
+                result = CompareSetFirst(first.HasCycleTime, first._cycleTime, second.HasCycleTime, second._cycleTime);
+            }
+            if (result == 0) {
+                result = CompareSetFirst(first.HasExecutionOrder, first._executionOrder, second.HasExecutionOrder, second._executionOrder);
+            }
+            if (result == 0) {
+                result = first._instanceNumber.CompareTo(second._instanceNumber);
+            }
+            return result;
+        }
+
+        private static int CompareSetFirst(bool firstIsSet, double first, bool secondIsSet, double second) {
+            if (firstIsSet != secondIsSet) {
+                return firstIsSet ? -1 : 1;
+            }
+            return firstIsSet ? first.CompareTo(second) : 0;
+        }
+
         #endregion
     }
 }
